The launcher tests only check one way a release can be bad: every file matches its manifest hash, but the signature is wrong. Several other refusal paths have no tests. A release file whose bytes no longer match the manifest, a listed file that has gone missing, `current.json` naming a release that is not installed, and a release name that escapes `releases` by a longer route than `../x`. A regression in any of these would pass the suite. Cover these cases so each one must exit with code 1 and leave the state files as expected.

The test helper `Root` lays out one install root containing release "1.0-7". It writes `StarBotForgeShell.exe` with the bytes 1, 2, 3 and a manifest whose `sha256` is the lowercase hex digest of exactly those bytes. It adds a signature of 256 bytes of 0x11, which cannot verify. Every test that launches against release "1.0-7" therefore exercises the launcher with a release whose only flaw is the signature. The file-level comment says this directly: the roots have matching hashes and a failing signature, so every test that launches the launcher expects exit code 1.

That leaves real gaps. Nothing checks the hash comparison. A launcher that skipped hashing altogether would pass every current test, because the signature check alone produces the exit code 1 they want. The same is true of a missing listed file. Nothing covers `current.json` pointing at a release directory that does not exist. For path escape, only the literal `../x` is tried. That cannot tell a launcher that resolves the path properly from one that only rejects names starting with "..".

The cheapest way to reach these states is to let a test damage the release after `Root` has laid it out. Adding more boolean or string parameters to `Root` would tie it to each specific kind of damage. Instead I give it a third optional parameter, an `Action<string>` that receives the release folder and runs just before `Root` returns. Because it defaults to null, every existing two-argument call compiles and behaves exactly as today. The tests in this file are the only callers. `Action` comes from `System`, which is already imported.

I considered making the hashes right and the signature valid, so that the hash failure would be the only flaw. That is impossible here, because no test can sign with the built-in key, as the existing comment already notes. So the damaged-release tests still have a bad signature as well. What they add is that the launcher must refuse when the files are damaged, and must treat the state files the same way in that case. Even so, this guards against crashes, hangs, or a different exit code on the hash path or the missing-file path. Those paths probably run before the signature check, since a launcher usually hashes files against the manifest first.

As a concrete example, consider the tampered case. The callback rewrites the shell as 1, 2, 4, while the manifest still holds the digest of 1, 2, 3. Under the present helper, `Root` itself cannot build this state. With the callback, the launcher should exit with 1, and `current.json` should still read "1.0-7", since there is no marker and nothing to roll back to. In the missing case the callback deletes the shell, and I expect the same outcome. I put both cases in one theory on a `missing` flag, because the setup and the assertions are identical.

The existing theory covers rollback only for the unsigned release. I add one test that combines damage with a pending marker whose previous release is "1.0-6". The expectation mirrors the existing `{"release":"1.0-6"}` row: the marker is gone and `current.json` reads "1.0-6". This pins down that rollback follows any failed verification, not just a signature failure.

For a release that is not installed, `Root` is called with `current.json` naming "1.0-8". Only "1.0-7" exists under `releases`. The launcher should exit 1 and leave `current.json` at "1.0-8". No marker is written, because pending is null, and the helper's comment says a null pending writes no marker file at all.

For path escape, I turn `ReleaseOutsideReleasesIsRefusedBeforeAnyRetry` into a theory over the escape string. The first row stays "../x", so the original case is kept unchanged. The second row is "1.0-7/../../x". That name starts with a real release folder but resolves to `root/x`, the directory the test already creates. The existing assertions follow the parameter. `current.json` must still hold the escape string verbatim, and the marker must have `attempted` set to true, just as it does for "../x" today. The JSON is built by string concatenation, and neither row contains a quote or backslash, so no escaping is needed.

I also tighten the first fact. It currently asserts only the exit code. I add a check that `current.json` still names "1.0-7" afterwards, so a launcher that rewrites the state file on a plain refusal without a marker is caught. No existing assertion is dropped or loosened. The `Quote` theory is untouched.

Two comments become false and need fixing. The file header claims every root has matching hashes; it should now say `Root` can further damage the release and that every such release must be refused. The comment above `Root` should describe the callback and when it runs. All the new tests go through `VerifyOnly` and `Json` unchanged. The new tests cost one extra mono process launch each.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher as a separate mono process in --verify-only mode against a throwaway install
  * root, then checks its exit code and the JSON state files it leaves. Root builds each root with
- * one release whose hashes match but whose signature fails, so these tests expect exit code 1.
+ * one release whose signature fails, and can further damage that release (a changed or missing
+ * file) before the launch. Every such release must be refused, so these tests expect exit code 1.
  * VerifyOnly starts the copied launcher, and Json reads a state file back for the assertions.
  * Quote is tested directly, without a launch.
  */
@@ -16,8 +17,9 @@
 public class LauncherTests
 {
     // Lays out an install root whose release "1.0-7" is right in all but its signature, which the
-    // built-in key did not make (no test can sign a release).
-    private static string Root(string current, string pending)
+    // built-in key did not make (no test can sign a release). A damage callback, when given, gets
+    // the release folder once everything is written and may break the release further.
+    private static string Root(string current, string pending, Action<string> damage = null)
     {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string release = Path.Combine(root, "releases", "1.0-7");
@@ -34,6 +36,7 @@
         File.WriteAllText(Path.Combine(root, "current.json"), current);
         // A null pending writes no marker file at all.
         if (pending != null) File.WriteAllText(Path.Combine(root, "activation-pending.json"), pending);
+        if (damage != null) damage(release);
         return root;
     }
 
@@ -49,7 +52,42 @@
     [Fact]
     public void ReleaseNotSignedWithTheBuiltInKeyIsRefused()
     {
-        Assert.Equal(1, VerifyOnly(Root("{\"release\":\"1.0-7\"}", null)));
+        string root = Root("{\"release\":\"1.0-7\"}", null);
+        Assert.Equal(1, VerifyOnly(root));
+        Assert.Equal("1.0-7", Json(root, "current.json")["release"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReleaseWhoseFilesNoLongerMatchTheManifestIsRefused(bool missing)
+    {
+        // The shell is either rewritten with bytes the manifest digest does not describe, or deleted.
+        string root = Root("{\"release\":\"1.0-7\"}", null, release =>
+        {
+            string shell = Path.Combine(release, "StarBotForgeShell.exe");
+            if (missing) File.Delete(shell); else File.WriteAllBytes(shell, new byte[] { 1, 2, 4 });
+        });
+        Assert.Equal(1, VerifyOnly(root));
+        Assert.Equal("1.0-7", Json(root, "current.json")["release"]);
+    }
+
+    [Fact]
+    public void CurrentNamingAReleaseThatIsNotInstalledIsRefused()
+    {
+        string root = Root("{\"release\":\"1.0-8\"}", null);
+        Assert.Equal(1, VerifyOnly(root));
+        Assert.Equal("1.0-8", Json(root, "current.json")["release"]);
+    }
+
+    [Fact]
+    public void DamagedUpdateRollsBackLikeAnUnsignedOne()
+    {
+        string root = Root("{\"release\":\"1.0-7\"}", "{\"previous\":{\"release\":\"1.0-6\"},\"attempted\":false}",
+            release => File.WriteAllBytes(Path.Combine(release, "StarBotForgeShell.exe"), new byte[] { 1, 2, 4 }));
+        Assert.Equal(1, VerifyOnly(root));
+        Assert.False(File.Exists(Path.Combine(root, "activation-pending.json")));
+        Assert.Equal("1.0-6", Json(root, "current.json")["release"]);
     }
 
     [Theory]
@@ -67,13 +105,16 @@
         Assert.Equal(release, Json(root, "current.json")["release"]);
     }
 
-    [Fact]
-    public void ReleaseOutsideReleasesIsRefusedBeforeAnyRetry()
+    // Both names resolve to root/x; the second starts inside a real release before climbing out.
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("1.0-7/../../x")]
+    public void ReleaseOutsideReleasesIsRefusedBeforeAnyRetry(string escape)
     {
-        string root = Root("{\"release\":\"../x\"}", "{\"previous\":{\"release\":\"1.0-7\"},\"attempted\":false}");
+        string root = Root("{\"release\":\"" + escape + "\"}", "{\"previous\":{\"release\":\"1.0-7\"},\"attempted\":false}");
         Directory.CreateDirectory(Path.Combine(root, "x"));
         Assert.Equal(1, VerifyOnly(root));
-        Assert.Equal("../x", Json(root, "current.json")["release"]);
+        Assert.Equal(escape, Json(root, "current.json")["release"]);
         Assert.Equal(true, Json(root, "activation-pending.json")["attempted"]);
     }
 
